In Effect, every member of the COM automation interface carries its own full copy of the same procedure: switch to the STA thread if required, open the automation scope, reject the call when the effect is no longer valid, then forward to the internal interface. The real work of each member is one line among about twenty, and a change to the procedure has to be repeated everywhere without a slip. Please rewrite this part so that the procedure exists once and each member states only what it forwards. Automation clients must see the same results, thread switching and "Object is invalid." errors as today.

The explicit IViSteeringControllerEffect implementation has eight members: the properties DisplayName, EffectType, IsPlaying, StartCondition and StopCondition, and the methods Delete, Start and Stop. DisplayName has a getter and a setter, so there are nine bodies. All nine have the same shape, and in each of them only one line does the member's own work, namely the forwarding to ISteeringControllerEffectInternal.

The shared shape has two branches. When m_STAInvoker.InvokeRequired is true, the body builds a delegate that calls the same member again and hands it to m_STAInvoker.Call. Otherwise it opens a new AutomationFlag(true) scope, tests IsValid, and either forwards or throws a COMException with the text "Object is invalid.". That text, the flag and the invoker test each stand in the code nine times.

Nothing is wrong with the behaviour of any single copy. The weakness is that this is a rule for the whole automation interface, yet nothing in the code enforces it as one rule. A new member has to be copied from a neighbour, and a body that forgets the IsValid test or the flag still compiles. A mistake in the re-entering delegate, such as naming the neighbouring property, can also compile when the types agree, and it shows only when the call arrives on another thread.

I want the procedure in one place, with the members passing in only their forwarding expression. C# makes no generic type argument out of void, so I need two entry points. GetAutomationValue<T> takes a Func<T> and returns its result, and RunAutomationCall takes an Action. Both use a small ThrowIfAutomationInvalid for the check, so that the exception type and its text are written once.

I deliberately give the two entry points different names instead of overloading one. The DisplayName setter passes a lambda whose body is an assignment, and an assignment expression in C# also has a value. With overloads for Func<T> and Action, that lambda would fit both, and the compiler would prefer the one that returns a value. It would probably still work, but the reader would have to know the overload rules to see which path the setter takes.

The order of steps matters more than the number of lines. Today IsValid is read only in the branch that does not need a thread switch, so the check runs on the thread that also does the work. It would be tempting to check validity first and switch threads afterwards, but the effect could then become invalid between the two. Both helpers therefore test InvokeRequired first, and in that case they do nothing except wrap themselves and go through m_STAInvoker.Call.

The re-entry changes slightly in form. At present the delegate calls the interface member again, and that member repeats the InvokeRequired test. In the new code the delegate calls the helper again with the same getter or action, and the helper repeats the test. On the second pass the invoker reports that no switch is required, just as it must today, and the call reaches the AutomationFlag scope. So each call still opens the flag once, on the thread that runs the forwarding line.

The forwarding expression must also stay inside the using block. The StartCondition getter casts the internal condition to IViSteeringControllerStartCondition, and this cast currently happens after the validity check and within the flag. Since the cast is part of the lambda, it still happens there. The same is true of StopCondition. I keep the comment that explains the cast, because it describes an assumption about the condition classes that remains in force.

Only the setter changes how its argument travels. Today it builds an STACallWrapperVoid<string> and passes value as a second argument to Call. In the new code the lambda captures value, and the parameterless STACallWrapperVoid carries it, which Delete, Start and Stop already use. A string is immutable, so capturing it gives the STA thread the same text. A null is forwarded unchanged, and the comment about the internal setter turning it into an empty string stays next to that line.

Take a valid effect whose internal DisplayName is "Constant", read by a client on a thread where InvokeRequired is true. Under the present lines the getter wraps itself, Call runs it again on the other thread, IsValid is true, and "Constant" comes back. Under the new lines GetAutomationValue wraps itself, the second pass finds IsValid true, runs the lambda, and returns "Constant". If the client calls on the right thread to begin with, both versions skip Call and return the same string.

Now take an effect for which IsValid is false and a client that calls Start on the right thread. The present body opens the flag, finds IsValid false and throws a COMException with "Object is invalid.", without reaching the internal Start. The new body goes to RunAutomationCall, which opens the flag and calls ThrowIfAutomationInvalid. That throws the same exception type with the same text before the action runs, and the using block still disposes the flag. From another thread the exception still leaves through Call, so whatever Call does with it today still applies.

I considered moving the helpers to a base class or making them protected, because ConstantEffect and PeriodicEffect derive from this class and implement automation interfaces of their own. They probably follow the same pattern, but that has to be checked before anything is shared with them. Private helpers cannot disturb those subclasses, and widening the access later is easy. DeleteEffectCommand and EffectVisual use the ordinary Delete, IsPlaying and DisplayName members rather than the automation interface, so the rewrite does not touch them.

The summary on DisplayName describes the pattern as something each member carries out by itself, including the re-entry of the same member through Call. That would no longer be true, so the summary has to name the two helpers, and the details of the order belong in comments on the helpers. Their natural place is directly after the m_STAInvoker field, since they are now the only code in this part that uses the invoker. I also keep the fully qualified name of COMException as it is written today.

A test should pin down the contract and not the helpers. For each of the nine bodies it should check that a valid effect forwards to the internal interface, and that an invalid one throws a COMException with exactly "Object is invalid." and has no effect. It should make the same calls from a thread that needs the switch and check that the work happens on the STA thread. A null assigned to DisplayName across threads is worth its own case, because that is the one argument whose transport changes.

@@ -576,57 +576,20 @@
         #region IViSteeringControllerEffect
 
         /// <summary>
-        /// Every COM member here follows one pattern. When m_STAInvoker.InvokeRequired is true, it
-        /// wraps the same member in a delegate and re-enters it through m_STAInvoker.Call.
-        /// Otherwise it runs inside an AutomationFlag scope, throws COMException when IsValid is
-        /// false, and forwards to the internal interface.
+        /// Every COM member here only names the internal member it forwards to. The thread switch,
+        /// the AutomationFlag scope and the IsValid check are done by GetAutomationValue for
+        /// members that return a value, and by RunAutomationCall for all others.
         /// </summary>
         string IViSteeringControllerEffect.DisplayName
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var action = new STAInvoker.STACallWrapper<string>(() => ((IViSteeringControllerEffect)this).DisplayName);
-                    return m_STAInvoker.Call(action);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((ISteeringControllerEffectInternal)this).DisplayName;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return GetAutomationValue(() => ((ISteeringControllerEffectInternal)this).DisplayName);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Forwards to the internal setter, which turns null into an empty string.
-                    var action = new STAInvoker.STACallWrapperVoid<string>(v => ((IViSteeringControllerEffect)this).DisplayName = v);
-                    m_STAInvoker.Call(action, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((ISteeringControllerEffectInternal)this).DisplayName = value;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Forwards to the internal setter, which turns null into an empty string.
+                RunAutomationCall(() => ((ISteeringControllerEffectInternal)this).DisplayName = value);
             }
         }
 
@@ -634,25 +597,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var action = new STAInvoker.STACallWrapper<SteeringControllerEffectType>(() => ((IViSteeringControllerEffect)this).EffectType);
-                    return m_STAInvoker.Call(action);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((ISteeringControllerEffectInternal)this).EffectType;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return GetAutomationValue(() => ((ISteeringControllerEffectInternal)this).EffectType);
             }
         }
 
@@ -660,25 +605,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var action = new STAInvoker.STACallWrapper<bool>(() => ((IViSteeringControllerEffect)this).IsPlaying);
-                    return m_STAInvoker.Call(action);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((ISteeringControllerEffectInternal)this).IsPlaying;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return GetAutomationValue(() => ((ISteeringControllerEffectInternal)this).IsPlaying);
             }
         }
 
@@ -686,28 +613,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var action = new STAInvoker.STACallWrapper<IViSteeringControllerStartCondition>(() => ((IViSteeringControllerEffect)this).StartCondition);
-                    return m_STAInvoker.Call(action);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // The cast relies on StartCondition implementing the COM start
-                            // condition interface as well as the internal one; the same holds for
-                            // the stop condition below.
-                            return (IViSteeringControllerStartCondition)((ISteeringControllerEffectInternal)this).StartCondition;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The cast relies on StartCondition implementing the COM start condition interface
+                // as well as the internal one; the same holds for the stop condition below.
+                return GetAutomationValue(() => (IViSteeringControllerStartCondition)((ISteeringControllerEffectInternal)this).StartCondition);
             }
         }
 
@@ -715,25 +623,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var action = new STAInvoker.STACallWrapper<IViSteeringControllerStopCondition>(() => ((IViSteeringControllerEffect)this).StopCondition);
-                    return m_STAInvoker.Call(action);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return (IViSteeringControllerStopCondition)((ISteeringControllerEffectInternal)this).StopCondition;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return GetAutomationValue(() => (IViSteeringControllerStopCondition)((ISteeringControllerEffectInternal)this).StopCondition);
             }
         }
 
@@ -743,25 +633,7 @@
         /// </summary>
         void IViSteeringControllerEffect.Delete()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var action = new STAInvoker.STACallWrapperVoid(((IViSteeringControllerEffect)this).Delete);
-                m_STAInvoker.Call(action);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((ISteeringControllerEffectInternal)this).Delete();
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
-            }
+            RunAutomationCall(() => ((ISteeringControllerEffectInternal)this).Delete());
         }
 
         /// <summary>
@@ -770,25 +642,7 @@
         /// </summary>
         void IViSteeringControllerEffect.Start()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var action = new STAInvoker.STACallWrapperVoid(((IViSteeringControllerEffect)this).Start);
-                m_STAInvoker.Call(action);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((ISteeringControllerEffectInternal)this).Start();
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
-            }
+            RunAutomationCall(() => ((ISteeringControllerEffectInternal)this).Start());
         }
 
         /// <summary>
@@ -796,25 +650,7 @@
         /// </summary>
         void IViSteeringControllerEffect.Stop()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var action = new STAInvoker.STACallWrapperVoid(((IViSteeringControllerEffect)this).Stop);
-                m_STAInvoker.Call(action);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((ISteeringControllerEffectInternal)this).Stop();
-                    }
-                    else
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
-            }
+            RunAutomationCall(() => ((ISteeringControllerEffectInternal)this).Stop());
         }
 
         #endregion
@@ -824,5 +660,66 @@
         /// get an invoker too.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        #region Automation call helpers
+
+        /// <summary>
+        /// Runs a COM member that returns a value. When a thread switch is required, the call
+        /// re-enters this method through the invoker, so that the validity check and the getter
+        /// both run on the STA thread.
+        /// </summary>
+        private T GetAutomationValue<T>(Func<T> getter)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var action = new STAInvoker.STACallWrapper<T>(() => GetAutomationValue(getter));
+                return m_STAInvoker.Call(action);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    ThrowIfAutomationInvalid();
+
+                    return getter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetAutomationValue for COM members without a result. It has its own name
+        /// because an assignment lambda would otherwise match the Func overload.
+        /// </summary>
+        private void RunAutomationCall(Action call)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var action = new STAInvoker.STACallWrapperVoid(() => RunAutomationCall(call));
+                m_STAInvoker.Call(action);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    ThrowIfAutomationInvalid();
+
+                    call();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a COM call on an invalid effect. Call it only after the thread switch and inside
+        /// the AutomationFlag scope.
+        /// </summary>
+        private void ThrowIfAutomationInvalid()
+        {
+            if (!IsValid)
+            {
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+            }
+        }
+
+        #endregion
     }
 }
